Opening the image transfer form makes the body panel lay itself out twice: once with the activate-image check box still in its old spot, and again when the box is moved. The hidden read group box is also laid out for nothing. Building the form should cost a single body layout, with the check box, panels and hidden groups ending up exactly as they do today.

InitializeComponent ends by resuming gb_Read and pnl_Body without a layout, then calls PerformLayout on each of them explicitly. Only afterwards does the constructor that takes an ImageTransferClass copy gb_Set.Location into ck_ActivateImage.Location. Changing a control's location makes its parent lay out again, and since the check box borrows the group box's coordinates, that parent is almost certainly pnl_Body. So the first body pass arranges a panel that is about to change. The pass over gb_Read is wasted too, because that box is hidden on this form. The factory builds a new form on each request, so the cost returns every time one is opened.

The explicit passes sit too early, so I take both out of InitializeComponent and let each constructor finish the job. The constructor that moves the check box suspends pnl_Body, assigns the location, resumes without a layout and then performs one. The parameterless constructor has nothing to move, so it simply lays out pnl_Body after InitializeComponent. gb_Read keeps its ResumeLayout(false) and loses only the forced pass.

I could put the assignment inside InitializeComponent before the panel resumes, but the existing comment says gb_Set's location has to be read once that method has finished, and font autoscaling can still adjust positions when the form itself resumes at the end. Suspending the whole form around the call is no better, because it would postpone that scaling until after the read. Keeping the read where it is and suspending only pnl_Body avoids both problems. I finish with an explicit PerformLayout instead of relying on ResumeLayout(true), which acts only if a layout was deferred.

Say gb_Set sits at (12, 150) and the check box starts at (12, 300). At present pnl_Body is laid out with the box at (12, 300), and then again once it reaches (12, 150); gb_Read gets one pass as well. Afterwards pnl_Body is laid out once, with the box already at (12, 150), and gb_Read gets no forced pass. If both controls already share a location, the assignment changes nothing, and pnl_Body gets one pass before and after.

One difference needs checking: gb_Set.Location is now read before the explicit body layout instead of after it. The form's own layout is suspended during InitializeComponent, so pnl_Body should not have been resized in between, and a hidden group box should not shift, but a test should pin that down. It should construct the form at normal and enlarged font scaling, assert that the check box location equals gb_Set.Location, and count Layout events on pnl_Body during construction if a hook is available. The forms designer may also write the two calls back when it regenerates InitializeComponent; that would bring back the extra passes but leave the positions correct.

@@ -18,6 +18,10 @@
         public ImageTransfer_IdentPathActForm()
         {
             InitializeComponent();
+
+            // InitializeComponent resumes the containers without laying them out. gb_Read is hidden
+            // on this form, so only the body panel needs a layout pass.
+            pnl_Body.PerformLayout();
         }
         
         public ImageTransfer_IdentPathActForm(ImageTransferClass ImageTransfer,
@@ -27,7 +31,15 @@
 
             // This runs after InitializeComponent so it reads gb_Set's final location, and the
             // check box takes the place of the now hidden set group box.
+            //
+            // Moving the check box would start a layout pass of its own, so the body panel is
+            // suspended for the move and then laid out once, with the check box in place. Only the
+            // panel is suspended here: suspending the whole form around InitializeComponent would
+            // delay its autoscaling until after gb_Set's location has been read.
+            pnl_Body.SuspendLayout();
             ck_ActivateImage.Location = gb_Set.Location;
+            pnl_Body.ResumeLayout(false);
+            pnl_Body.PerformLayout();
         }
 
         #region Component Designer generated code   
@@ -67,9 +79,7 @@
             this.Name = "ImageTransfer_IdentPathActForm";
             this.Text = "ImageTransfer_IdentPathActForm";
             this.gb_Read.ResumeLayout(false);
-            this.gb_Read.PerformLayout();
             this.pnl_Body.ResumeLayout(false);
-            this.pnl_Body.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
